A notify icon bound to an action simply copies the action's Text into the icon's tooltip. Action captions are usually menu captions, so they carry mnemonic markers such as "E&xit" or "退出(&X)", and these show up literally in the tray tooltip. Long captions are worse: the tooltip accepts only a limited number of characters, so a long caption makes the link's constructor or a later caption change throw. The tooltip should show the caption as a user reads it, without access-key markers, and shortened with an ellipsis whenever it would not fit.

Today the text binding is two plain assignments. `InitializeLink` sets `this.BindNotifyIcon.Text = this.Action.Text` once when the Text flag is bound, and `Action_TextChanged` repeats the same assignment every time the action raises `TextChanged`. Nothing stands between the action's caption and the icon's tooltip.

That is fine for a label, but an action's text is almost always written for a menu item or a button. Those captions use the Windows Forms mnemonic syntax: a single `&` marks the access key, `&&` stands for one literal ampersand, and captions in Chinese or Japanese commonly add the key as a suffix such as "打开(&O)". A tray tooltip does no mnemonic processing, so "E&xit" appears to the user exactly as "E&xit" and "退出(&X)" appears with its parenthesised marker.

The more serious problem is length. The `NotifyIcon.Text` setter rejects text that is longer than the shell allows; on .NET Framework the limit is 63 characters and anything longer throws an `ArgumentException`. Because the first assignment happens inside `InitializeLink`, an action whose caption is too long makes the link's constructor throw. Because the second happens in the `TextChanged` handler, a later caption change throws out of whatever code set the action's text, in a place that has nothing to do with the tray icon. A link should not be able to break its action like that.

So I want one place that turns an action caption into tooltip text, and both assignments go through it. I add a private `UpdateNotifyIconText` that assigns `FormatNotifyIconText(this.Action.Text)` to the icon, and call it from `InitializeLink` and from `Action_TextChanged`. Keeping the formatting in a static helper that takes a string and returns a string keeps it free of the link's state, and the two call sites cannot drift apart.

`FormatNotifyIconText` does three things in order. A null or empty caption becomes `string.Empty`. Otherwise the mnemonics are removed and the result is trimmed. If what remains is at most `MaxTextLength`, which I set to 63, it is returned as is; otherwise it is cut to 63 minus the length of the "..." suffix, that is 60 characters, trailing whitespace is trimmed from the cut, and "..." is appended. The result is never longer than 63 characters, so it is accepted on .NET Framework and on newer runtimes that allow longer tooltips alike.

I chose 63 as a fixed constant rather than reading a limit from the runtime. `NotifyIcon` exposes no such value, and probing it by catching the exception would mean relying on an exception for ordinary control flow. The smallest limit in use is the safe one.

Mnemonic removal goes in `RemoveMnemonics`. If the caption contains no `&` it is returned unchanged, which is the common case and costs a single scan. Otherwise a `StringBuilder` walks the characters. A "(" followed by "&", any character other than "&", and ")" is skipped as a whole, which removes the East Asian suffix form. A doubled "&&" yields one "&". A single "&" is dropped and the next character is kept, so "E&xit" becomes "Exit". Everything else is copied. That follows the reading Windows Forms gives these captions in menus, except that a "(&X)" suffix, which a menu shows as "(X)", is dropped entirely. `StringBuilder` needs `using System.Text`, which I add to the imports.

I considered just replacing "&" with nothing via `string.Replace`. That would turn "Save && Close" into "Save  Close" and leave "(X)" behind in "退出(&X)". Walking the characters costs a few more lines but handles all three forms correctly.

There are some edge cases. A lone "&" at the very end of a caption is dropped, since it marks no key. "(&&)" is not treated as a suffix mnemonic, because the character after "&" must not be "&"; it comes out as "(&)", which matches the menu rendering. A caption such as "Open (&O)" leaves "Open " after removal, and the `Trim` takes off the space. When truncating, a cut that would end on a high surrogate would split a pair and leave a broken character before the ellipsis, so in that case the cut moves back by one. A caption that is only whitespace trims down to an empty tooltip, which the setter accepts.

Here is what two concrete captions produce. For "E&xit" the present lines set the tooltip to "E&xit"; the new lines set "Exit". For "打开(&O)" the present lines show the marker and the new lines show "打开". For a caption of 70 plain ASCII characters with no spaces, the present lines throw from the `Text` setter, during construction if the caption is already that long or during the action's text change otherwise. The new lines set the first 60 characters followed by "...", 63 in total.

Callers are not affected in any other way. The constructors, `BindNotifyIcon` and the event wiring keep their signatures. Call sites that create the link through a command manager with a target and a bind value, or directly with an action and an icon inside a `using` block, compile and behave the same, except that the tooltip text is now the normalised caption. The `CanClick` and `Visible` bindings, `UpdateActionState` and `Dispose` are untouched; `Dispose` still detaches `Action_TextChanged`, and the handler still has the same signature. The only part a caller can observe is that `BindNotifyIcon.Text` no longer always equals `Action.Text`, and that a long caption no longer throws.

The comments in `InitializeLink` and `Action_TextChanged` both say the action's text is copied to the icon. That is no longer literally true, so I reword them to say that the formatted text is assigned and that the formatting is shared. The constants and helpers get XML summaries in the file's usual language, and the comments inside the methods stay in English as in the rest of the file.

A test should pin down several cases. "E&xit" yields "Exit", "Save && Close" yields "Save & Close", "退出(&X)" yields "退出", and a caption longer than 63 characters yields exactly 63 characters ending in "...". A null caption yields an empty tooltip. A test should also check that changing the action's text to a 100-character string after the link exists no longer throws and updates the tooltip.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Nomad.Commons.Controls.Actions
@@ -10,6 +11,16 @@
     public class ActionNotifyIconLink : CustomActionLink
     {
         /// <summary>
+        /// 表示 System.Windows.Forms.NotifyIcon.Text 属性允许的最大字符数。
+        /// </summary>
+        private const int MaxTextLength = 63;
+
+        /// <summary>
+        /// 表示文本被截断时追加的后缀。
+        /// </summary>
+        private const string TruncationSuffix = "...";
+
+        /// <summary>
         /// 初始化 Nomad.Commons.Controls.Actions.ActionNotifyIconLink 类的新实例。
         /// </summary>
         /// <param name="action">一个 Nomad.Commons.Controls.Actions.ActionBase 实例。</param>
@@ -56,9 +67,9 @@
             if (this.CheckBindProperty(BindActionProperty.Text))
             {
                 this.Action.TextChanged += Action_TextChanged;
-                // Copies the current text once so the icon matches the action before any
+                // Assigns the formatted text once so the icon matches the action before any
                 // TextChanged is raised.
-                this.BindNotifyIcon.Text = this.Action.Text;
+                this.UpdateNotifyIconText();
             }
             if (this.CheckBindProperty(BindActionProperty.CanClick))
             {
@@ -102,8 +113,8 @@
         private void Action_TextChanged(object sender, EventArgs e)
         {
             // Runs on every TextChanged so the icon's text follows the action for as long as the
-            // link is alive.
-            this.BindNotifyIcon.Text = this.Action.Text;
+            // link is alive, using the same formatting as the initial assignment.
+            this.UpdateNotifyIconText();
         }
 
         private void NotifyIcon_MouseClick(object sender, MouseEventArgs e)
@@ -113,6 +124,41 @@
                 // The icon component is passed as the source, together with the link's target.
                 this.Action.Execute(this.Component, this.Target);
             }
+        }
+
+        /// <summary>
+        /// 将动作的文本格式化后设置到通知区域图标的提示文本。
+        /// </summary>
+        private void UpdateNotifyIconText()
+        {
+            this.BindNotifyIcon.Text = FormatNotifyIconText(this.Action.Text);
+        }
+
+        /// <summary>
+        /// 去除指定文本中的助记符，并在其超过通知区域图标允许的长度时截断。
+        /// </summary>
+        /// <param name="text">动作的文本。</param>
+        /// <returns>可安全设置到 System.Windows.Forms.NotifyIcon.Text 的文本。</returns>
+        private static string FormatNotifyIconText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string plain = RemoveMnemonics(text).Trim();
+            if (plain.Length <= MaxTextLength)
+            {
+                return plain;
+            }
+
+            int length = MaxTextLength - TruncationSuffix.Length;
+            // Never cut a surrogate pair in half; a lone high surrogate would render as garbage.
+            if (char.IsHighSurrogate(plain[length - 1]))
+            {
+                length--;
+            }
+            return plain.Substring(0, length).TrimEnd() + TruncationSuffix;
         }
 
         /// <summary>
@@ -124,5 +170,47 @@
             // to the base.
             get { return (NotifyIcon)this.Component; }
         }
+
+        /// <summary>
+        /// 去除指定文本中的菜单助记符标记。
+        /// </summary>
+        /// <param name="text">包含助记符的文本。</param>
+        /// <returns>不含助记符标记的文本。</returns>
+        private static string RemoveMnemonics(string text)
+        {
+            if (text.IndexOf('&') < 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                char c = text[index];
+                if (c == '(' && index + 3 < text.Length && text[index + 1] == '&'
+                    && text[index + 2] != '&' && text[index + 3] == ')')
+                {
+                    // A "(&X)" mnemonic, as used with East Asian captions, is dropped entirely.
+                    index += 4;
+                    continue;
+                }
+                if (c == '&')
+                {
+                    // "&&" stands for one literal ampersand; a single '&' only marks the access key.
+                    if (index + 1 < text.Length && text[index + 1] == '&')
+                    {
+                        builder.Append('&');
+                        index += 2;
+                        continue;
+                    }
+                    index++;
+                    continue;
+                }
+                builder.Append(c);
+                index++;
+            }
+            return builder.ToString();
+        }
     }
 }
